A closing button in a dialog always closes it once its command has run, even if that command found the input unusable or could not finish. The individual dialog has no say, so the user loses what was entered. A dialog should be able to keep itself open at that point, whether the close comes from a button or from its own code, and then not count as confirmed. Also, when a closing button's command confirms and closes the dialog itself, the confirmation arrives twice and the button replaces the chosen result. It should arrive once, and the command's choice should stand. Dialogs that do not object otherwise close as they do today.

ActivateCommand runs the button's command and then looks only at ClosesDialog. If that is true it calls ConfirmDialogWith with CloseWindow, whatever happened in between. ICommand.Execute returns nothing, so a command that rejects the input has no way to tell this method that closing would be wrong. ConfirmDialogWith is equally unconditional: it stores ConfirmedCommand and raises DialogConfirmed straight away.

A dialog can work around this today by giving the button no closing flag and calling ConfirmDialogWith itself when everything went well. Several dialogs in the program do call ConfirmDialogWith directly, some with a save or commit command. That works, but it moves the closing decision into every command, and it combines badly with ClosesDialog. If a closing button's command confirms the dialog while it runs, ActivateCommand confirms again afterwards, and the second call overwrites the first result.

I want one place where a dialog answers the question of whether the window may close with this button. A protected virtual method, CanCloseWith, fits best, since the class is abstract and already expects subclasses to override members such as CloseCommand. Its default answer is true, so a dialog that does not care is never held open. Because the content controller is exposed as T, an override can ask its own content directly, and I need no extra interface on the content side.

The question belongs in ConfirmDialogWith rather than only in ActivateCommand. The comment there promises a confirmation as if the user had clicked the button, so a close requested from code should meet the same check as a click. It also has to come after the command has run, because only then is it known whether saving worked. A check before execution would largely repeat what CanActivate is already there for. Confirmations with KeepOpen skip the check: they do not close anything, so there is nothing to refuse.

On refusal I return before ConfirmedCommand is set and before DialogConfirmed is raised. Raising the event with a flag saying the window stays open would look just like a deliberate KeepOpen confirmation, and a subscriber would probably take it for a valid result. ActivateCommand still returns true in that case, because the button was activated and its command may have had effects. I spell that out in its comment so nobody reads the return value as meaning the dialog closed. ConfirmDialogWith stays void: at least one dialog calls it from a parameterless lambda, and a return value could change which overload such a lambda binds to.

For the double confirmation I count close requests in a private integer. ActivateCommand remembers the count before executing and closes on the button's behalf only if it is unchanged afterwards. A plain boolean would have to be reset and restored when one command activates another button, and again when a command throws; comparing counts needs neither. The count goes up before CanCloseWith is asked, so refused requests count too. Otherwise a command whose own request was refused would trigger the question a second time, and an override that shows a message would show it twice.

Take a closing button Save whose command calls ConfirmDialogWith with another command, Commit, and the default option. With the present lines DialogConfirmed is raised twice, first with Commit and then with Save, and ConfirmedCommand ends up as Save. With the new lines the count goes from 0 to 1 during execution, the closing step is skipped, the event is raised once and ConfirmedCommand remains Commit. Now take a Save button whose command merely validates, in a dialog that answers false. Today the event is raised once and the window is told to close; afterwards the event is not raised, ConfirmedCommand is still null on a fresh dialog, and ActivateCommand returns true.

Some cases deserve care. A command that confirms with KeepOpen does not touch the count, so a closing button still closes after it, as now. A command that continues asynchronously returns from Execute early, so the close happens before its later work, and a confirmation made from there is still a second one; the synchronous shape of ActivateCommand does not allow waiting for it. Cancel buttons are put to CanCloseWith as well, which lets a dialog ask about discarding changes, but an override that only validates input must let them through or the user is stuck. The method's comment says so. A closing button whose ICommand reports that it cannot execute still goes on to the closing step, as before.

Tests should use a small dialog subclass with a switchable answer and count the DialogConfirmed calls. They should pin down that the default answer confirms exactly once, that a refusal leaves ConfirmedCommand and the event untouched for both a click and a direct call, and that KeepOpen never asks. They should also check that a command confirming by itself yields one event with its own choice, and that a refusal inside the command is asked only once.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Dialog around a content controller: initializing, closing and disposing the dialog does the
 /// same to its content. A button or ConfirmDialogWith sets ConfirmedCommand and, when closing,
-/// tells the window to close.
+/// tells the window to close, unless CanCloseWith keeps the dialog open. A button whose command
+/// has already asked to close the dialog does not ask again.
 /// </summary>
 public abstract class DialogController<T> : WawiContentControllerBase, IDialogController
     where T : class, IContentController
 {
+    /// <summary>
+    /// Counts the requests to close the window, granted or refused, so that ActivateCommand
+    /// can tell whether a command has made one while it ran.
+    /// </summary>
+    private int _closeRequests;
+
     protected DialogController(T dialogContentController)
     {
         DialogContentController = dialogContentController ?? throw new ArgumentNullException(nameof(dialogContentController));
@@ -41,10 +48,23 @@
     /// </summary>
     public virtual IDialogCommandViewModel CloseCommand => DialogCommands.FirstOrDefault(x => x.IsCancel);
 
+    /// <summary>
+    /// The button the dialog was last confirmed with; null as long as it was never confirmed.
+    /// A refused request to close leaves it as it is.
+    /// </summary>
     public IDialogCommandViewModel ConfirmedCommand { get; private set; }
 
+    /// <summary>
+    /// Raised for every confirmation and tells whether the window is to close.
+    /// A refused request to close does not raise it.
+    /// </summary>
     public event EventHandler<DialogConfirmedEventArgs> DialogConfirmed;
 
+    /// <summary>
+    /// Runs the button's command and then closes the dialog if the button is meant to.
+    /// The result tells whether the button was activated, not whether the dialog closes:
+    /// it is also true when CanCloseWith keeps the dialog open.
+    /// </summary>
     public bool ActivateCommand(IDialogCommandViewModel command)
     {
         if (command == null || !command.CanActivate())
@@ -52,12 +72,15 @@
             return false;
         }
 
+        var closeRequestsBefore = _closeRequests;
+
         if (command.Command?.CanExecute(null) ?? false)
         {
             command.Command.Execute(null);
         }
 
-        if (command.ClosesDialog)
+        // The command may have confirmed the dialog itself; its choice stands then.
+        if (command.ClosesDialog && _closeRequests == closeRequestsBefore)
         {
             ConfirmDialogWith(command, DialogConfirmationOptions.CloseWindow);
         }
@@ -67,12 +90,32 @@
 
     /// <summary>
     /// Confirms the dialog with the button as its result, as if the user had clicked it.
+    /// Does nothing if the window would close and CanCloseWith refuses.
     /// </summary>
     protected void ConfirmDialogWith(IDialogCommandViewModel command, DialogConfirmationOptions options = DialogConfirmationOptions.CloseWindow)
     {
+        var closesWindow = options != DialogConfirmationOptions.KeepOpen;
+        if (closesWindow)
+        {
+            // Refused requests count as well, otherwise ActivateCommand would ask a second time.
+            _closeRequests++;
+
+            if (!CanCloseWith(command))
+            {
+                return;
+            }
+        }
+
         ConfirmedCommand = command;
-        DialogConfirmed?.Invoke(this, new DialogConfirmedEventArgs(command, options != DialogConfirmationOptions.KeepOpen));
+        DialogConfirmed?.Invoke(this, new DialogConfirmedEventArgs(command, closesWindow));
     }
+
+    /// <summary>
+    /// Decides whether the window may close with the button as the dialog's result. Asked after
+    /// the button's command has run; false keeps the dialog open and unconfirmed.
+    /// Cancel buttons are asked about as well: an override that checks input should let them pass.
+    /// </summary>
+    protected virtual bool CanCloseWith(IDialogCommandViewModel command) => true;
 
     protected override void OnInitialize()
     {
